A diagnostic logger instance can only ever describe one run. Its session ID and start time are fixed when it is created, and recorded module results pile up for as long as it lives. The application registers it as a singleton, so a second run in the same launch is posted under the first run's ID and start time, with the first run's modules included again. Callers need a way to begin a fresh session on the same instance, with its own ID, start time and empty module list. Callers that never ask for one must see no change.

The session's identity lives in three separate readonly fields, `_sessionId`, `_startedAt` and `_modules`, and the constructor assigns all of them once. Nothing reassigns them afterwards, and the comment on the list says outright that it is never cleared and that posting twice resends earlier entries. The header comment takes the matching view that each instance stands for a single run.

That view does not fit how the class is used. The application registers the logger with `AddSingleton`, and the main view model keeps it in a field, records results on it and calls `PostSessionAsync` without awaiting it. One instance therefore lives as long as the process does, and a technician who runs diagnostics twice in one sitting gets two runs merged into one record.

A concrete case makes it plain. Say the logger is created at 09:00 UTC, a run records two modules and posts, and at 11:30 another run records one module and posts. Under the present lines the second payload carries the same `SessionId` as the first, a `StartedAt` of 09:00 and three module entries, two of which were already sent. Anyone reading it sees a single run of two and a half hours. If a new session is opened at 11:30, the second payload has its own ID, a `StartedAt` of 11:30 and exactly one entry.

The tempting fix is to reset automatically at the end of `PostSessionAsync`. I don't want that. The method may well be called after each module, with the receiving side relying on the repeated ID to build up one record; I would have to check that, and if it holds, an automatic reset would split one run into several. It would also change what the current caller gets without it having asked. Clearing only the list is worse still, because later posts would keep the old ID and start time while carrying different modules.

So the boundary between runs has to come from the caller, who knows where it is. I add a public `StartNewSession` method that takes no arguments. Until somebody calls it, the ID, the start time and the growing list behave as they do today, including the resend of earlier entries when one run is posted twice. The view model then needs a follow-up call to benefit, which is a separate and small step.

Another route would be to change the registration so that each run gets its own logger. That reaches into the service setup and into how the view model obtains the object, since it holds the logger in a readonly field. It would also compute the machine ID again for every run, although that value belongs to the machine and not to the run. Keeping one instance and swapping the per-run part is the smaller step.

For the swap itself I prefer one object to three mutable fields. A private nested `SessionRun` holds the ID, the start time and the module list, each set by its initializer, and the logger keeps a single `_currentRun` reference. Opening a session means assigning a new object, so there is no moment when a new ID sits beside an old start time, and a per-run value added later cannot be forgotten in a reset. `_machineId` stays a readonly field of the logger.

The unawaited post is the case I care about most, because the natural calling pattern is to post and then immediately open the next session. `PostSessionAsync` builds its `DiagnosticSession`, with `ToList()` on the modules, before it reaches its only `await`, so by the time control returns to the caller the payload is already detached from the live list. I also have the method read `_currentRun` once into a local and use that for the empty check, the payload and the log line. Everything in one post then comes from the same run, even if a swap happens on another thread in between.

There are some edges to settle. Opening a session while the current one holds entries that were never posted drops them; that is what the caller asks for, but it should be stated, so the method's summary says to post first. Opening one and posting straight away sends nothing, because the new list is empty and the early return applies. Opening one when nothing has been recorded simply yields a new ID and a later start time, which is useful when the application has been idle before a run. A module that finishes late and is recorded after the swap lands in the new run; only the caller can order that correctly. The list is no safer for concurrent adds than it is now, and I leave that alone.

Several comments have to move with the behaviour. The header can no longer say that an instance stands for a single run, the `SessionId` summary should say that the value can change, and the warning about resending belongs on the list inside `SessionRun`, narrowed to posting the same run twice. `StartNewSession` also writes one information line with the new ID, the previous ID and the number of entries the previous run held, so the local log shows where one run ends and the next begins. The payload's fields and the existing posting message stay as they are.

A test should record one result, post, open a new session, record another and post again, then compare the two payloads: different IDs, a second start time no earlier than the first, and one entry in each. A second test should post twice without opening a session and expect the same ID and start time both times, with the earlier entry present again, so that the default stays pinned. A third should open a session and post with nothing recorded, and expect that the client is never called.

@@ -1,7 +1,8 @@
 /*
  * Builds one diagnostic session out of per-module results and hands it to DiagnosticApiClient for
- * posting. The constructor fixes the session's random ID, hashed machine ID and UTC start time, so
- * each instance stands for a single run. RecordModuleResult appends one summary per module, and
+ * posting. The constructor fixes the hashed machine ID and opens the first session with a random ID
+ * and UTC start time. StartNewSession opens another one, so one instance can serve several runs in
+ * turn. RecordModuleResult appends one summary per module to the current session, and
  * PostSessionAsync then snapshots those summaries together with the store identity and completion
  * time.
  */
@@ -20,14 +21,12 @@
     private readonly IStoreIdentityService _identity;
     private readonly ILogger<DiagnosticSessionLogger> _logger;
 
-    private readonly string _sessionId;
     private readonly string _machineId;
-    private readonly DateTime _startedAt;
     /// <summary>
-    /// Grows with each RecordModuleResult call and is never cleared, so posting twice resends
-    /// earlier entries.
+    /// The run being recorded. StartNewSession replaces the whole object, so the session ID, start
+    /// time and module entries always change together.
     /// </summary>
-    private readonly List<ModuleSessionEntry> _modules;
+    private SessionRun _currentRun;
 
     public DiagnosticSessionLogger(
         DiagnosticApiClient apiClient,
@@ -37,19 +36,33 @@
         _apiClient = apiClient;
         _identity = identity;
         _logger = logger;
-        _sessionId = Guid.NewGuid().ToString();
         _machineId = ComputeMachineId();
-        _startedAt = DateTime.UtcNow;
-        _modules = new List<ModuleSessionEntry>();
+        _currentRun = new SessionRun();
     }
 
-    /// <summary>The GUID session ID used for this run.</summary>
-    public string SessionId => _sessionId;
+    /// <summary>The GUID session ID of the current run. StartNewSession changes it.</summary>
+    public string SessionId => _currentRun.SessionId;
+
+    /// <summary>
+    /// Close the current run and open a new one with its own session ID, start time and empty
+    /// module list. Entries that were not posted are dropped, so call PostSessionAsync first. That
+    /// call need not be awaited, because it takes its snapshot before it sends anything.
+    /// </summary>
+    public void StartNewSession()
+    {
+        var previous = _currentRun;
+        var next = new SessionRun();
+        _currentRun = next;
+
+        _logger.LogInformation(
+            "Started diagnostic session {SessionId}; previous session {PreviousSessionId} held {Count} module(s).",
+            next.SessionId, previous.SessionId, previous.Modules.Count);
+    }
 
     /// <summary>Record the result of one module run into the session.</summary>
     public void RecordModuleResult(DiagnosticResult result)
     {
-        _modules.Add(new ModuleSessionEntry(
+        _currentRun.Modules.Add(new ModuleSessionEntry(
             Name: result.ModuleName,
             RanAt: result.RanAt,
             DurationMs: (long)result.Duration.TotalMilliseconds,
@@ -62,20 +75,23 @@
     /// <summary>Post the session to the API. Errors are logged and swallowed.</summary>
     public async Task PostSessionAsync(CancellationToken ct = default)
     {
-        // If no module was recorded, nothing is sent.
-        if (_modules.Count == 0) return;
+        // Read once, so that everything below describes the same run.
+        var run = _currentRun;
+
+        // If no module was recorded in this run, nothing is sent.
+        if (run.Modules.Count == 0) return;
 
         var session = new DiagnosticSession(
-            SessionId: _sessionId,
+            SessionId: run.SessionId,
             MachineId: _machineId,
             AppVersion: GetAppVersion(),
             StoreNumber: _identity.StoreNumber,
             VendorId: _identity.VendorId,
-            StartedAt: _startedAt,
+            StartedAt: run.StartedAt,
             CompletedAt: DateTime.UtcNow,
-            Modules: _modules.ToList());
+            Modules: run.Modules.ToList());
 
-        _logger.LogInformation("Posting diagnostic session {SessionId} with {Count} module(s).", _sessionId, _modules.Count);
+        _logger.LogInformation("Posting diagnostic session {SessionId} with {Count} module(s).", run.SessionId, run.Modules.Count);
         // Failures are caught and logged inside DiagnosticApiClient.PostSessionAsync, so nothing
         // is caught here.
         await _apiClient.PostSessionAsync(session, ct);
@@ -101,4 +117,17 @@
         }
         catch { return "unknown"; }
     }
+
+    /// <summary>The state that belongs to one run and is replaced with it.</summary>
+    private sealed class SessionRun
+    {
+        public string SessionId { get; } = Guid.NewGuid().ToString();
+        public DateTime StartedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Grows with each RecordModuleResult call and is never cleared, so posting the same run
+        /// twice resends earlier entries.
+        /// </summary>
+        public List<ModuleSessionEntry> Modules { get; } = new List<ModuleSessionEntry>();
+    }
 }
